The column setup for the container event log grid is hard to read and easy to get wrong. Each of its thirteen rows repeats the same column lookup by field name and the same header translation call. The two ID columns, EventID and ItemID, each repeat a bare width of 1 and a trailing true argument, and nothing names that pairing. Adding or adjusting a column means copying this boilerplate again. I want the table reduced to what actually differs per column: field name, width, header text and, for the ID columns, sort order. The resulting grid must stay exactly as it is today.

BuildDefaultColumnStyles builds a list of StandardListGrid.ColumnSetupInfo from an array literal and hands it to SetupColumns. Every element follows the same pattern. It calls new StandardListGrid.ColumnSetupInfo with ActiveGridView.Columns indexed by a field-name string, then a max width, then Translator.Translate applied to a header string. The EventID and ItemID rows use a longer constructor call. After the header they pass a ColumnSortOrder, Descending for EventID and None for ItemID, followed by true, and both use width 1.

The information that varies per column is small: a field name, a width and a header key, plus a sort order for the two ID columns. Everything else is noise repeated thirteen times. That makes the table wide and makes its comment header ("GridColumn MaxWidth Header text") line up badly. It also hides the one real special case. The fact that EventID and ItemID share width 1 and the trailing true is only visible by comparing two rows far apart. The comment above the list has to explain it in prose because the code does not say it.

I want the table to carry only the varying data and the repetition to live in one place. I will add two small private factory methods next to BuildDefaultColumnStyles. ColumnSetup takes a field name, a max width and a header text, and returns the three-argument ColumnSetupInfo built from ActiveGridView.Columns[fieldName] and Translator.Translate(headerText). IdColumnSetup takes a field name, a header text and a sort order, and returns the five-argument ColumnSetupInfo. It uses the same lookup and translation, a named width constant and true. The constant is IdColumnMaxWidth with value 1, declared among the other private members, so the width of the ID columns has a name rather than a bare literal.

I considered a static table of plain records describing each column, iterated in a loop. It fails for a concrete reason: the three-argument and five-argument ColumnSetupInfo constructors belong to the base grid. I do not know that the short form is the same as the long form with ColumnSortOrder.None and false. For ItemID the long form is used with None and true, so the flag clearly matters. A uniform record would force me to pick one constructor for all rows and risk changing how the eleven ordinary columns are set up. Two factory methods that each call exactly the constructor the rows call today avoid that guess.

I also considered folding the trailing true into a parameter of IdColumnSetup. Both ID rows pass true and nothing else does, so a parameter would only move the repetition into the call sites. Keeping it inside the method, with a comment saying it is what EventID and ItemID need, documents the pairing in one spot. The sort order stays a parameter because it genuinely differs between the two.

Order of evaluation stays the same. Today the array initializer evaluates the elements in order, and each element performs its column lookup and its translation before the next one starts. With the helpers, each call does the same lookup and translation in the same order, and the array is built element by element as before. The list handed to SetupColumns therefore holds the same thirteen entries in the same positions.

Two examples make this concrete. For EventID, the current line builds ColumnSetupInfo(Columns["EventID"], 1, Translate("Event ID"), ColumnSortOrder.Descending, true). The new row IdColumnSetup("EventID", "Event ID", ColumnSortOrder.Descending) builds ColumnSetupInfo(Columns["EventID"], IdColumnMaxWidth, Translate("Event ID"), ColumnSortOrder.Descending, true), and IdColumnMaxWidth is 1, so the arguments are identical. For EventDescription, the current line is ColumnSetupInfo(Columns["EventDescription"], 205, Translate("Event description")). The new row is ColumnSetup("EventDescription", 205, "Event description"), which forwards exactly those three values to the same three-argument constructor.

There is one edge case. If a field name is missing from the bound table, the Columns indexer returns whatever it returns today for an unknown name, probably null, and that value goes into ColumnSetupInfo unchanged. The helpers add no check and swallow nothing, so the behaviour for a mismatched DataSet stays the same. InitGrid still sets the data source before calling BuildDefaultColumnStyles, and the helpers rely on that ordering just as the inline lookups did.

I have to update the comment above the list. It currently says the two ID columns "get width 1 and a trailing true argument". It should now point to IdColumnSetup and IdColumnMaxWidth while keeping the explanation about the descending EventID sort and ManipulateRowSelection focusing the top row, which is still true. The alignment comment on the array's first line changes from "GridColumn" to "Field name", because rows now start with the field name string rather than a column object. The helpers need no new imports: ColumnSortOrder comes from DevExpress.Data, Translator from Valreren.Translation, and List from System.Collections.Generic, all already imported.

A test should pin down the column setup produced for a DataSet with all thirteen fields. It should check each column's max width and translated caption. It should check that EventID sorts descending while ItemID has no sort, and that both ID columns get width 1. Running it before and after should give identical results. The caller that passes m_LogicalView.dsEventLog to InitGrid is unaffected, since InitGrid's signature and behaviour do not change.

@@ -90,6 +90,11 @@
         /// </summary>
         private bool m_FrozenBefore = false;
 
+        /// <summary>
+        /// Max width given to the ID columns (EventID and ItemID) by IdColumnSetup.
+        /// </summary>
+        private const int IdColumnMaxWidth = 1;
+
         #endregion Private consts, data members, properties and ctors
 
         public ContainerEventLogGrid()
@@ -252,29 +257,47 @@
 
         protected override void BuildDefaultColumnStyles()
         {
-            // EventID and ItemID get width 1 and a trailing true argument. EventID also gets a
-            // descending sort, so the highest EventID sits in the top row, which
-            // ManipulateRowSelection focuses.
+            // EventID and ItemID are ID columns, set up through IdColumnSetup (width
+            // IdColumnMaxWidth and a trailing true argument). EventID also gets a descending sort,
+            // so the highest EventID sits in the top row, which ManipulateRowSelection focuses.
             List<StandardListGrid.ColumnSetupInfo> columns = new List<StandardListGrid.ColumnSetupInfo>( new StandardListGrid.ColumnSetupInfo[]
-            { //                                      GridColumn          MaxWidth   Header text
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["EventID"],               1,  Translator.Translate("Event ID") ,ColumnSortOrder.Descending,true ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["EventDescription"],      205,Translator.Translate("Event description") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["EventType"],             84, Translator.Translate("Event type") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["NewValue"],              82, Translator.Translate("New value") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["OldValue"],              82, Translator.Translate("Old value") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["ValueUnit"],             55, Translator.Translate("Unit") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["ItemDescription"],       220, Translator.Translate("Item description") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["EventScope"],            78, Translator.Translate("Scope") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["ItemID"],                1,  Translator.Translate("Item ID") ,ColumnSortOrder.None,true ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["EventTrigger"],          62, Translator.Translate("Trigging") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["Trigger"],              130,Translator.Translate("Trigger") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["UTCtime"],               108, Translator.Translate("UTC time") ),
-                                new StandardListGrid.ColumnSetupInfo( ActiveGridView.Columns["LMTtime"],               108, Translator.Translate("LMT time") ),
+            { //                  Field name               MaxWidth / Header text / Sort order
+                                IdColumnSetup( "EventID",                 "Event ID", ColumnSortOrder.Descending ),
+                                ColumnSetup(   "EventDescription",        205, "Event description" ),
+                                ColumnSetup(   "EventType",               84,  "Event type" ),
+                                ColumnSetup(   "NewValue",                82,  "New value" ),
+                                ColumnSetup(   "OldValue",                82,  "Old value" ),
+                                ColumnSetup(   "ValueUnit",               55,  "Unit" ),
+                                ColumnSetup(   "ItemDescription",         220, "Item description" ),
+                                ColumnSetup(   "EventScope",              78,  "Scope" ),
+                                IdColumnSetup( "ItemID",                  "Item ID", ColumnSortOrder.None ),
+                                ColumnSetup(   "EventTrigger",            62,  "Trigging" ),
+                                ColumnSetup(   "Trigger",                 130, "Trigger" ),
+                                ColumnSetup(   "UTCtime",                 108, "UTC time" ),
+                                ColumnSetup(   "LMTtime",                 108, "LMT time" ),
                                                           }
                                                 );
             //Setup the column options
             this.SetupColumns(columns);
 
+        }
+
+        /// <summary>
+        /// Setup for an ordinary column: looks the column up by field name and translates the
+        /// header text.
+        /// </summary>
+        private StandardListGrid.ColumnSetupInfo ColumnSetup(string fieldName, int maxWidth, string headerText)
+        {
+            return new StandardListGrid.ColumnSetupInfo(ActiveGridView.Columns[fieldName], maxWidth, Translator.Translate(headerText));
+        }
+
+        /// <summary>
+        /// Setup for an ID column: width IdColumnMaxWidth, the given sort order and the trailing
+        /// true argument that EventID and ItemID both need.
+        /// </summary>
+        private StandardListGrid.ColumnSetupInfo IdColumnSetup(string fieldName, string headerText, ColumnSortOrder sortOrder)
+        {
+            return new StandardListGrid.ColumnSetupInfo(ActiveGridView.Columns[fieldName], IdColumnMaxWidth, Translator.Translate(headerText), sortOrder, true);
         }
 
         #region IValrerenBusinessObserver Members
